When the central is not connected, fetching the live status, disabling the alarm, clearing triggered zones and clearing nullified zones all spend the call on reconnecting and then stop, even if the connection comes up. The user has to ask a second time, and clearing nullified zones drops the request without any sign. These four operations should carry on in the same call once the reconnection has worked, accepting that such a call takes longer. If the central is still not connected afterwards, they should do nothing further and report what they report today.

All four operations open with the same test: if `HasConnected` is false or `CentralInformation.IsConnected` is false, they await `_centralService.ReadAsync()` and `_centralService.ConnectAsync()`. What follows is the trouble. `ReadLiveFeedAsync` and `DisableAlarm` return false straight away, and the two zone methods put the real command in an `else if`, so it cannot run in a call that began disconnected. Nobody looks at whether the connection attempt worked.

That makes the first call after a lost connection a wasted one by construction. For a status fetch this is a nuisance. For `DisableAlarm` it matters more: someone wants a siren to stop, the service reaches the panel, and then it gives up without sending the command. The caller gets false and has to know that false can mean "the connection may be up now, ask again".

`CleanNullifiedZones` is the worst of the four, because it returns a plain `Task`. When it starts disconnected, it reconnects and finishes normally, and the list of zones it was given is simply forgotten. The caller cannot tell that outcome from a sent request, so it has no reason to try again. Making the method continue after a good reconnection removes the most common way to lose that request.

The smallest rule that fixes this is to test the connection again after `ConnectAsync()` returns and let that second answer decide. If it is good, the operation proceeds; if not, it stops as it does now. I put the rule in one private method, `EnsureConnectedAsync`, which returns true at once when the central is already connected, otherwise reads, connects and reports the state it finds. The four operations then ask one question each.

I considered leaving the service alone and having callers loop on false. That spreads the retry over every screen, and it cannot help `CleanNullifiedZones`, which has no result to loop on. An optional argument for "retry after connecting" is no better: the service is registered as a lazy singleton behind `IOnlineService`, so callers probably hold the interface and would never reach an argument that exists only on the class. Changing the inside of the existing methods needs no new contract.

I also considered waiting for a while after `ConnectAsync()`, polling until the central comes up. I am leaving that out. The comment in `ReadLiveFeedAsync` speaks of starting the connection, so it still has to be checked whether `ConnectAsync` completes with the link established or only sets it in motion. In the second case the re-check finds no connection and the caller gets today's answer. Nothing gets worse, and I avoid inventing a timeout for a device whose timing I do not know.

The order of the two tests has to survive. `HasConnected` comes first because `CentralInformation` dereferences the selected central, and the existing comment says exactly that. I move this pair into `IsCentralConnected`, written as `HasConnected && CentralInformation.IsConnected`, which is the plain negation of the present condition. The explanation moves with it. Using it both before and after the attempt means that the second look is as safe as the first if the read still leaves no central selected.

Take `DisableAlarm` with `HasConnected` true, `IsConnected` false, and a connection attempt that succeeds. Under the present lines the first test is true, the two central calls run, and the result is false with no alarm command sent. Under the new lines `EnsureConnectedAsync` makes the same two calls, finds `IsConnected` true, and returns true; the command goes out and the method returns true. One call now does what took two.

Take `CleanTriggeredZones` with `HasConnected` false and an attempt that leaves it false. Today the reconnect branch runs, `cleaned` keeps its initial false, and false comes back. With the change, the helper performs the same read and connect, the second test stops at `HasConnected` without touching `CentralInformation`, and `cleaned` is again false. If the attempt does work, `cleaned` takes whatever the central's own `CleanTriggeredZones` returns, so a refusal by the panel is still reported as false.

When the central is connected from the start, nothing should differ. The helper returns true without calling the central service, and each operation sends its request as before. `ReadLiveFeedAsync` and `DisableAlarm` also carry a second `IsConnected` test around the request. After the helper has just answered true, that test repeats the same question, and its only distinct effect would be to return true without doing anything, so I drop it.

Exceptions need a little care, since the read and connect calls move into another method. The helper catches nothing on purpose. It is awaited inside the same `try` block where those calls sit today, so a failure during reconnection reaches the same handler as before. Swallowing it in the helper would only create a second place that decides what a failure means.

There is a cost in time. A call that begins disconnected now lasts as long as the reconnection plus the operation itself, and `ReadLiveFeedAsync` in particular requests the status and then calls `SaveAsync()`, which requests it again before storing it. I think that is right, because the caller asked for the result and not for the reconnection. A screen that relied on a quick false may show its busy state longer, which is worth checking on the calling side. A caller that already retries on false keeps working; it just needs to do so less often.

The comments have to follow the behaviour. The file header says that these methods report false and callers must call again later, which is now true only when the reconnection fails. The remark over `cleaned` has the same flaw, and the one about data being fetched only on a later call goes away altogether. I also want the header to say that the live read shares this rule, since it now speaks only of command methods.

Tests should pin down three starting points for each operation: connected already, where the central service is never called; disconnected with a successful attempt, where the request is sent after the connect, twice for `ReadLiveFeedAsync` because of `SaveAsync()` and exactly once for the others; and disconnected with a failed attempt, where no request is sent and the boolean methods give false. For `CleanNullifiedZones` the second case should check that the same zone list arrives. `_dataService` probably comes from a shared instance, judging by how the rest of the class uses it, so such tests may need a way to substitute it, which I leave for separate work.

@@ -3,9 +3,10 @@
  * OnlineWrapper and in online_data.json, and forwards commands to the central. The save methods
  * request data through DataService.Instance.OnlineInformation, serialize it and store it. Most
  * read methods reload only the file through ReadAsync and return one part of it, giving an empty
- * default when anything fails. Several command methods first check that a central is selected and
- * connected. If it is not, they ask ICentralService to read and connect and report false, so
- * callers must call again later.
+ * default when anything fails. The live read and several command methods first check that a central
+ * is selected and connected. If it is not, they ask ICentralService to read and connect, and carry
+ * on in the same call when that succeeds. If the central is still not connected, they do nothing
+ * more and those with a result report false, so callers must call again later.
  */
 using System;
 using System.Collections.Generic;
@@ -230,25 +231,17 @@
         {
             try
             {
-                // HasConnected is tested first so that CentralInformation, which dereferences
-                // CurrentConnectedCentral, is not reached when no central is selected.
-                if (!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected)
-                {
-                    await _centralService.ReadAsync();
-                    await _centralService.ConnectAsync();
-
-                    // Returns false after starting the connection; data is fetched only on a later
-                    // call.
+                // Data is fetched in this same call once a reconnection succeeds. False here means
+                // that the central is still not connected and nothing was fetched.
+                if (!await EnsureConnectedAsync())
+                {
                     return false;
                 }
 
-                if (_dataService.CentralInformation.IsConnected)
-                {
-                    _onlineWrapper = await _dataService.OnlineInformation.Request();
-
-                    //Save the information
-                    await SaveAsync();
-                }
+                _onlineWrapper = await _dataService.OnlineInformation.Request();
+
+                //Save the information
+                await SaveAsync();
 
                 return true;
             }
@@ -262,18 +255,14 @@
         {
             try
             {
-                if (!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected)
-                {
-                    await _centralService.ReadAsync();
-                    await _centralService.ConnectAsync();
-
+                // The command is sent in this same call once a reconnection succeeds, so the user
+                // does not have to ask twice.
+                if (!await EnsureConnectedAsync())
+                {
                     return false;
                 }
 
-                if (_dataService.CentralInformation.IsConnected)
-                {
-                    await _dataService.OnlineInformation.DisableAlarm();
-                }
+                await _dataService.OnlineInformation.DisableAlarm();
 
                 return true;
             }
@@ -294,18 +283,13 @@
 
         public async Task<bool> CleanTriggeredZones()
         {
-            // Stays false when a reconnection is attempted instead of the command, so callers can
-            // retry.
+            // Stays false when the central is still not connected after a reconnection attempt, so
+            // callers can retry.
             var cleaned = false; 
 
             try
             {
-                if (!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected)
-                {
-                    await _centralService.ReadAsync();
-                    await _centralService.ConnectAsync();
-                }
-                else if (_dataService.CentralInformation.IsConnected)
+                if (await EnsureConnectedAsync())
                 {
                     cleaned = await _dataService.OnlineInformation.CleanTriggeredZones();
                 }
@@ -322,12 +306,9 @@
         {
             try
             {
-                if (!_dataService.HasConnected || !_dataService.CentralInformation.IsConnected)
-                {
-                    await _centralService.ReadAsync();
-                    await _centralService.ConnectAsync(); 
-                }
-                else if (_dataService.CentralInformation.IsConnected)
+                // This method has no result that could tell the caller about a skipped request, so
+                // the zones are sent in this same call whenever a reconnection succeeds.
+                if (await EnsureConnectedAsync())
                 {
                     await _dataService.OnlineInformation.ZonesCancelling(zonesList);
                 }
@@ -378,5 +359,28 @@
             // OnlineInformation on first use still needs a selected central.
             return _dataService.OnlineInformation.Partitioning; 
         }
+
+        private async Task<bool> EnsureConnectedAsync()
+        {
+            if (IsCentralConnected())
+            {
+                return true;
+            }
+
+            // Errors are not caught here; each caller already decides what a failure means.
+            await _centralService.ReadAsync();
+            await _centralService.ConnectAsync();
+
+            // The attempt can end without a connection, so the state is tested again instead of
+            // being assumed.
+            return IsCentralConnected();
+        }
+
+        private bool IsCentralConnected()
+        {
+            // HasConnected is tested first so that CentralInformation, which dereferences
+            // CurrentConnectedCentral, is not reached when no central is selected.
+            return _dataService.HasConnected && _dataService.CentralInformation.IsConnected;
+        }
     }
 }
